The installer hard-codes the port for each server type: 80 for IIS, 6905 for Cassini and 50941 for the Visual Studio server. If that port is already taken on the target machine, or the site is bound elsewhere, the customized index.htm and web.config, the Cassini command line and the browser URL all point at the wrong port. A PORT value on the command line is currently ignored apart from being echoed into the desktop log. Setup should accept an optional PORT parameter that replaces the default everywhere. When the parameter is absent or empty, today's defaults should still apply, and a malformed value should fail the commit clearly.

`SetProperties` reads every setting from `Context.Parameters`. The switch on `iis` then picks a fixed `port` string for each server type: "80" for IIS, "6905" for Cassini and "50941" for VS. The port is never read from the command line. That one `port` field then drives everything downstream. `BinaryInstallCommit` substitutes it for `{Port}` in index.htm and in web.config. `StartWebApplication` passes it to the Cassini executable as the second argument and builds the browser URL from it. Because of that single point of use, the fix can be small: if `port` holds the right value after `SetProperties`, every consumer follows.

The gap is real for anyone whose machine already has something listening on 6905, or whose IIS site is bound to a port other than 80. The installer then writes a wrong port into two files that it rewrites in place. The comment in `BinaryInstallCommit` points out that a later run finds no placeholders left to replace, so the wrong value cannot easily be fixed by running setup again. A user who passes `/PORT=8080` today gets no effect at all. The value shows up in TestFile.txt only because `WriteLog` dumps every entry of `Context.Parameters`, which makes it look as if it was honoured when it was not.

I want the parameter to be optional, unlike everything else `SetProperties` reads. The existing parameters are read with `Context.Parameters["X"].ToString()`, and the comment above them says a missing key throws and fails the commit. PORT must not follow that pattern, or every existing command line would break. So I read it without `ToString`. A null result from the indexer means "not supplied", and so does a value that is empty or only whitespace. The empty case matters because an MSI custom action usually passes `/PORT=[PORT]`, and when the property is unset that arrives as an empty string, not as a missing key. I also amend the comment above the reads so it names PORT as the exception. Otherwise it would wrongly claim that every parameter must be supplied.

The override has to happen after the switch, not before it. The switch assigns `port` in each case, so any earlier assignment would be overwritten. Keeping the defaults inside the switch also leaves the per-server choice where a reader expects it. I put the logic in a small private method, `ApplyPortParameter`, called as the last step of `SetProperties`. I don't inline it into each case because the rule is the same for all three server types, and three copies would drift. The `default` branch still throws for an unknown server type before the port is looked at, so that error and its message stay exactly as they are.

For validation I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed value, and then require 1 to 65535. `NumberStyles.None` accepts digits only, with no sign, thousands separator or surrounding spaces, so "+80", "8,080" and "-1" are all rejected. Using the invariant culture keeps the result independent of the installing user's regional settings. This needs `System.Globalization` added to the usings. A value that fails either test throws `ApplicationException` with "Invalid port " followed by the raw value. That matches how this file already reports a bad server type, and it fails the commit the same way. I considered falling back silently to the default on bad input. I rejected it: the user asked for a specific port, and writing a different one into web.config without saying so is worse than stopping.

After a successful parse I store `number.ToString()`, not the raw text, so the value is normalised. "08080" becomes "8080" before it reaches the URL or the config files, and surrounding whitespace never leaks into a `{Port}` substitution. The method also sets a new `portOverridden` flag. It clears the flag at the start, so a repeated call on the same instance cannot keep a stale true.

Take a Cassini install with TARGET "C:\App\" and VDIR "X" as an example. With no PORT parameter, `port` is "6905", exactly as today. The server is started with `"C:\App\Web" 6905 /X`, the browser opens http://localhost:6905/X/index.htm, and `{Port}` becomes 6905 in both files. With `/PORT=8080`, the same install gives `"C:\App\Web" 8080 /X`, http://localhost:8080/X/index.htm, and 8080 in index.htm and web.config. With `/PORT=abc` or `/PORT=70000`, `SetProperties` throws "Invalid port abc" or "Invalid port 70000" and nothing is customized.

IIS needs a note. The installer does not create or change IIS bindings, so a PORT override only changes what is written into the files and the browser URL. It has to match the port the site is actually bound to. I say so in the comment on the new method, so nobody expects the installer to rebind the site. The same applies to VS: 50941 is presumably what the project's development server is configured for. The override only helps if that configuration agrees, and it still neither starts a server nor opens a browser for VS.

Ordering in the committed handler matters here. `MSBinarySetup_Committed` calls `SetProperties` before `WriteLog`, so an invalid PORT throws before the desktop log is written. That matches how a missing mandatory parameter behaves today. I keep that order rather than logging first. The commit fails in the same place for every kind of bad input, and the exception message already names the offending value.

`WriteLog` gets one extra line, `portOverridden=True` or `False`, right after the existing `port` line. This is the only change to the log's contents. The raw parameter dump above it and the order of the existing lines stay as they are. The extra line resolves the ambiguity described above: the log now says whether the port shown came from the command line or from the server-type default. The log is a scratch file opened in Notepad, not something other code parses, so an added line should not disturb anything.

Several comments need mending so they stay true. The comment on the `port` field lists only the Cassini and IIS defaults. I extend it with the VS default and the PORT override. The comment in `StartWebApplication` describes the second Cassini argument as "the port". I say there that this is the server-type default or the PORT value, and keep the existing worked example, which is still correct for the default. In `BinaryInstallCommit` I add a short note that `{Port}` receives the effective port. The two `Replace("{Port}", port)` calls themselves do not change.

Nothing else should change. The names and the public surface of the installer stay the same: the constructor, `Commit` and the `Committed` wiring. The `app` check that decides whether files are customized at all is untouched. An install that passes no PORT, or passes it empty, behaves exactly as before, apart from the extra log line.

A test should pin down these cases: missing key, empty value and whitespace-only value all leave the per-type default; a plain number such as "8080" is used as is; a zero-padded number such as "0080" normalises to "80"; and "0", "65536", "-1", "+80" and "abc" each throw `ApplicationException`. It should also check that the override reaches both the `{Port}` substitution and the Cassini arguments, and that an unknown server type still reports "Unknown Server type" even when PORT is also invalid.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 
 namespace MSInstaller
 {
@@ -37,8 +38,11 @@
         private string manufacturer;
         //com Product Name
         private string productName;
-        //com Cassini port 6905 IIS port 80
+        //com Cassini port 6905 IIS port 80 VS port 50941,
+        //com unless replaced by the optional PORT parameter
         private string port;
+        //com True when the port came from the PORT parameter
+        private bool portOverridden;
         //com Full path of the application
         private string applicationFolder;
 
@@ -97,7 +101,8 @@
         private void SetProperties()
         {
             // Each parameter must be supplied on the command line: a missing key makes the indexer
-            // return null and ToString throws, which fails the commit.
+            // return null and ToString throws, which fails the commit. PORT is the one optional
+            // parameter; it is read after the switch below has chosen the default port.
             app = Context.Parameters["APP"].ToString();
             version = Context.Parameters["VERSION"].ToString();
             iis = Context.Parameters["IIS"].ToString();
@@ -132,7 +137,36 @@
 					// customization.
 					throw new ApplicationException("Unknown Server type " + iis);
 			} // end switch
+
+            // An optional PORT replaces the default port of the server type everywhere it is used.
+            ApplyPortParameter();
 		} // end SetProperties
+
+        /// <summary>
+        /// Replaces the default port with the PORT parameter when one is given.
+        /// </summary>
+        private void ApplyPortParameter()
+        {
+            portOverridden = false;
+            // A missing key or an empty value, as passed by /PORT= when the property is not set,
+            // keeps the default port of the server type.
+            string value = Context.Parameters["PORT"];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            // Only plain digits from 1 to 65535 are accepted; the value is normalised, so "0080"
+            // gives "80". For IIS the installer does not change the site binding, so PORT must
+            // match the port the site is already bound to.
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                throw new ApplicationException("Invalid port " + value);
+            }
+            port = number.ToString(CultureInfo.InvariantCulture);
+            portOverridden = true;
+        } // end ApplyPortParameter
 
         private void StartWebApplication()
         {
@@ -140,7 +174,8 @@
             {
                 string cassiniPath = applicationFolder + "MS_CassiniWebServer.exe";
                 // The arguments are the quoted web folder without its trailing backslash, the
-                // port, and "/vDir". For example, "C:\App\" with port 6905 and vDir X gives
+                // port (the server type default or the PORT parameter), and "/vDir". For
+                // example, "C:\App\" with port 6905 and vDir X gives
                 // "C:\App\Web" 6905 /X.
                 Process.Start(cassiniPath, "\"" + applicationFolder + "Web\" " + port + " /" + vDir);
                 // Gives the server a fixed three seconds to start listening before the browser
@@ -174,6 +209,7 @@
                 sw.WriteLine("{0}={1}", "manufacturer", manufacturer);
                 sw.WriteLine("{0}={1}", "productName", productName);
                 sw.WriteLine("{0}={1}", "port", port);
+                sw.WriteLine("{0}={1}", "portOverridden", portOverridden);
                 sw.WriteLine("{0}={1}", "applicationFolder", applicationFolder);
             }//end using
 
@@ -182,6 +218,7 @@
 
         private void BinaryInstallCommit()
         {
+            // {Port} receives the effective port, so a PORT parameter reaches both files.
             // Placeholders are matched exactly and case-sensitively. The file is rewritten in
             // place, so a later run finds no placeholders left to replace.
             string text= ReadFile(webFolder + "index.htm");
